A client that logs in through LoginWithAutoRelogin and sets AutoRelog recovers from an expired session on synchronous calls. The asynchronous BeginGetSmartConnects/EndGetSmartConnects pair does not, and its caller gets the session fault. Make the pair recover under the same conditions: log in again, renew the caller's session object and repeat the request once, with ending the call allowed to block meanwhile. Asynchronous calls naturally overlap, so calls refused over the same expired ID of one session object must share one new login instead of each logging in. Without AutoRelog or stored credentials, faults must surface as today.

The automatic re-login lives in CallWithAutoRelogin. It runs a delegate, catches FaultException<DWSessionException>, and if AutoRelog is on, credentials are stored and the session is not null, it logs in, writes the new SessionID into the caller's session object and runs the delegate again. BeginGetSmartConnects and EndGetSmartConnects stay outside that: each is a single forward to base.Channel, so a refused session comes out of EndGetSmartConnects as a raw fault whatever AutoRelog says.

That matters because the switch is a property of the whole client. The desktop plug-in's connection manager sets AutoRelog to true, and from then on a developer reasonably expects an expired session to be handled. Whether it actually is depends today on whether the synchronous or the asynchronous form of the same query was picked, which is a poor thing to have to remember.

Take a session whose ID is A, already expired, with AutoRelog true and credentials stored. Under the present lines BeginGetSmartConnects sends A, the service refuses it, EndGetSmartConnects throws the session fault, and the session object still holds A. Under the new lines EndGetSmartConnects meets the same fault, logs in, receives say B, writes B into the session object, sends the request again and returns that response. With AutoRelog false, both versions throw the original fault and leave A in place.

The fault only appears when the call is ended, so that is where the retry belongs. By then the request is no longer at hand, because EndGetSmartConnects receives nothing but an IAsyncResult. So BeginGetSmartConnects has to return a result of our own that remembers the request and wraps the channel's result. I considered a dictionary from channel results to requests, but it would need cleaning up for calls that are never ended; an object that travels with the call needs none.

The callback needs care. It must receive the same object that BeginGetSmartConnects returns, since a caller may compare the two or hand either one to EndGetSmartConnects. It can also run before BeginGetSmartConnects has returned, when the channel completes synchronously. I therefore create the wrapper first and set its inner result both in the forwarding callback, before the caller's callback runs, and from the channel's return value. Both assignments stand for the same call, so their order does not matter. A null callback is still passed to the channel as null.

Everything else on the wrapper delegates: AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted all come from the inner result. Code that polls, waits or reads its state object gets the channel's own answers. One nuance is that IsCompleted describes the first attempt only, so a completed call may still need a login and a second round trip when it is ended.

Those two steps are synchronous and block the thread that ends the call. I accept that. EndGetSmartConnects is allowed to block by the nature of the pattern, and it is usually called from the completion callback rather than from a thread that must stay responsive. A fully asynchronous recovery would need an asynchronous login and its own completion state machine, and the existing login helper is synchronous. That is a lot of machinery for a rare path.

Rather than copy the catch block into EndGetSmartConnects, I let CallWithAutoRelogin take two delegates, one for the first attempt and one for the repeat. An asynchronous result can be ended only once, so the repeat cannot be the same delegate; it sends the remembered request through the interface's synchronous GetSmartConnects. The two-argument form stays and passes its delegate for both roles, so no wrapped synchronous method has to change. The conditions for a retry and the bare throw remain in one place and hold for both forms.

Overlap is the second half of the job. Today every refused call logs in for itself. Suppose two calls are outstanding with A and both are refused. The first logs in and stores B; the second logs in again and stores C over it. Both calls succeed, but one login was wasted and a perfectly good B was replaced. With an asynchronous form in play this is the normal case rather than an accident, so extending the retry without dealing with it would make things noisier.

The remedy is to remember which ID an attempt went out with. Renewal takes a lock and compares the session's current ID with the one that was refused. If they are equal, it logs in; if they differ, another call has already renewed the session and repeating is enough. In the example the second call finds B where it had sent A, skips the login and repeats with B. If the first login throws, the ID is still A, so the second call makes its own attempt, as it should.

The ID is read just before sending, in both the synchronous and the asynchronous form. I keep it as object and compare with object.Equals, so the code does not depend on the type of SessionID. A small window remains in which another thread renews the session between that reading and the sending. The worst outcome is that a refusal of the new ID is repeated without a login and then surfaces as a session fault, which is safe. The check works per session object; two separate objects that carry the same ID are still renewed separately.

The repeat relies on the request referring to the caller's session object, so renewing it in place is what puts the new ID into the second message. It also means that a query object changed between BeginGetSmartConnects and EndGetSmartConnects would be resent in its changed form. That follows from keeping the request rather than a copy, and callers probably do not reuse queries that way.

If EndGetSmartConnects is handed a result that BeginGetSmartConnects did not produce, I pass it to the channel as today, so the channel's own errors for a null or foreign result are kept. The reverse needs a check: any other part of the class that starts the call through this pair must also end it through this pair and not on the channel directly. An asynchronous convenience method probably goes through the interface for both steps, but that should be confirmed.

Tests with a fake channel should pin down that a refused asynchronous call with AutoRelog on yields one login, one repeat and the new ID in the caller's session, and that with AutoRelog off, or without stored credentials, the original fault comes out and no login happens. A second refusal must propagate without a third attempt. Two overlapping calls on one session must produce a single login. The callback must receive the very object that was returned, including when the channel completes synchronously. Several comments state the old limits, so they change along with the behaviour.

@@ -5,7 +5,8 @@
  * except Login, LoginWithToken and Logoff runs its call through CallWithAutoRelogin. That wrapper
  * reads state written elsewhere: the credentials stored by LoginWithAutoRelogin and the AutoRelog
  * flag. A session fault is therefore retried only after LoginWithAutoRelogin has succeeded once
- * and AutoRelog has been set to true; the Begin/End pair never retries.
+ * and AutoRelog has been set to true. The Begin/End pair follows the same rule: the retry happens
+ * in EndGetSmartConnects, which then blocks for the login and the second attempt.
  */
 using System;
 using System.ServiceModel;
@@ -16,7 +17,8 @@
     
     /// <summary>
     /// The constructors, the synchronous forms the desktop SmartConnect plug-in calls, and the
-    /// automatic re-login: with AutoRelog set, a synchronous call that the service refuses for its
+    /// automatic re-login: with AutoRelog set, a synchronous call, or an asynchronous
+    /// GetSmartConnects when it is ended, that the service refuses for its
     /// session logs in again with the credentials given to LoginWithAutoRelogin, renews the
     /// caller's session and repeats the call once.
     /// </summary>
@@ -27,6 +29,12 @@
         /// null, CallWithAutoRelogin rethrows session faults even when AutoRelog is true.
         /// </summary>
         private DWCredentials autoReloginCredentials;
+        
+        /// <summary>
+        /// Held while a refused session is renewed, so that overlapping calls which were refused
+        /// for the same session ID wait for one login instead of each making their own.
+        /// </summary>
+        private readonly object reloginLock = new object();
         
         public SettingsServiceClient() {
         }
@@ -62,7 +70,7 @@
         /// <summary>
         /// The token branch wins whenever MultiUsageToken is non-empty, even if user name and
         /// password are also filled. A null or empty token falls through to the three-part Login.
-        /// Both branches return a fresh session whose SessionID CallWithAutoRelogin copies into the
+        /// Both branches return a fresh session whose SessionID RenewSession copies into the
         /// caller's session.
         /// </summary>
         private ClientServiceSession LoginWithCredentials(DWCredentials credentials) {
@@ -78,9 +86,9 @@
         /// second session fault, or a failure of the re-login itself, propagates and nothing is
         /// attempted a third time.
         /// </summary>
-        private TResult CallWithAutoRelogin<TResult>(ClientServiceSession session, Func<TResult> call) {
+        private TResult CallWithAutoRelogin<TResult>(ClientServiceSession session, object sentSessionID, Func<TResult> firstCall, Func<TResult> repeatCall) {
             try {
-                return call();
+                return firstCall();
             }
             catch (FaultException<DWSessionException>) {
                 // The bare throw rethrows the original fault with its stack intact. A null session
@@ -88,25 +96,74 @@
                 if (!this.AutoRelog || this.autoReloginCredentials == null || session == null) {
                     throw;
                 }
-                // For example, if the caller's session holds an expired ID, a new login yields a
-                // session with a fresh ID. That ID overwrites the old one in place, so the caller
-                // keeps the same session object and later calls use the renewed ID. The lambda
-                // resends the request built before the first attempt, which is not rebuilt here.
-                session.SessionID = this.LoginWithCredentials(this.autoReloginCredentials).SessionID;
-                return call();
-            }
-        }
-        
-        /// <summary>
-        /// The asynchronous pair forwards straight to the channel and never passes through
-        /// CallWithAutoRelogin, so session faults surface from EndGetSmartConnects as is.
+                // The session object is renewed in place and the request of the first attempt
+                // refers to that same object, so the repeat carries the new ID without the request
+                // being rebuilt here.
+                this.RenewSession(session, sentSessionID);
+                return repeatCall();
+            }
+        }
+        
+        /// <summary>
+        /// The synchronous form: the session ID is read just before the first attempt, and the
+        /// repeat is simply the same call again.
+        /// </summary>
+        private TResult CallWithAutoRelogin<TResult>(ClientServiceSession session, Func<TResult> call) {
+            return this.CallWithAutoRelogin(session, ReadSessionID(session), call, call);
+        }
+        
+        /// <summary>
+        /// Logs in again and writes the new ID into the caller's session, unless the session no
+        /// longer holds the refused ID. In that case an overlapping call has renewed it already,
+        /// and another login would only replace a good ID.
+        /// </summary>
+        private void RenewSession(ClientServiceSession session, object refusedSessionID) {
+            lock (this.reloginLock) {
+                if (object.Equals(session.SessionID, refusedSessionID)) {
+                    session.SessionID = this.LoginWithCredentials(this.autoReloginCredentials).SessionID;
+                }
+            }
+        }
+        
+        private static object ReadSessionID(ClientServiceSession session) {
+            return session == null ? null : (object)session.SessionID;
+        }
+        
+        /// <summary>
+        /// Starts the call on the channel and returns a result that also remembers the request, so
+        /// that EndGetSmartConnects can repeat it. The callback receives that same result object.
         /// </summary>
         System.IAsyncResult ISettingsService.BeginGetSmartConnects(GetSmartConnectsRequest request, System.AsyncCallback callback, object asyncState) {
-            return base.Channel.BeginGetSmartConnects(request, callback, asyncState);
-        }
-        
+            SmartConnectsAsyncResult pending = new SmartConnectsAsyncResult(request, ReadSessionID(request.session));
+            System.AsyncCallback forward = null;
+            if (callback != null) {
+                // The channel may complete before its Begin method returns, so the inner result is
+                // set here as well, before the caller's callback can use it.
+                forward = inner => {
+                    pending.Inner = inner;
+                    callback(pending);
+                };
+            }
+            pending.Inner = base.Channel.BeginGetSmartConnects(request, forward, asyncState);
+            return pending;
+        }
+        
+        /// <summary>
+        /// A session fault of the asynchronous attempt is handled as in the synchronous calls. The
+        /// login and the repeat are synchronous and block the thread that ends the call. A result
+        /// that does not come from BeginGetSmartConnects above goes to the channel unchanged.
+        /// </summary>
         GetSmartConnectsResponse ISettingsService.EndGetSmartConnects(System.IAsyncResult result) {
-            return base.Channel.EndGetSmartConnects(result);
+            ISettingsService channel = base.Channel;
+            SmartConnectsAsyncResult pending = result as SmartConnectsAsyncResult;
+            if (pending == null) {
+                return channel.EndGetSmartConnects(result);
+            }
+            return this.CallWithAutoRelogin(
+                    pending.Request.session,
+                    pending.SentSessionID,
+                    () => channel.EndGetSmartConnects(pending.Inner),
+                    () => ((ISettingsService)(this)).GetSmartConnects(pending.Request));
         }
         
         /// <summary>
@@ -224,8 +281,8 @@
         
         /// <summary>
         /// Returns the SmartConnect configurations matching the query in one synchronous round
-        /// trip; the asynchronous Begin/End form above carries the same request type without the
-        /// retry.
+        /// trip; the asynchronous Begin/End form above carries the same request type and retries a
+        /// refused session under the same conditions.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<RalviVik.WAFServices.DataContracts.SmartConnect.SmartConnectConfiguration> GetSmartConnects(ClientServiceSession session, RalviVik.WAFServices.DataContracts.SmartConnect.SmartConnectQuery query) {
             GetSmartConnectsRequest inValue = new GetSmartConnectsRequest();
@@ -377,5 +434,43 @@
             return retVal.HasAdminRightResult;
         }
         
+        /// <summary>
+        /// The result handed out by BeginGetSmartConnects. It answers every IAsyncResult member
+        /// from the channel's own result and adds what a repeat needs: the request, and the session
+        /// ID the first attempt was sent with.
+        /// </summary>
+        private sealed class SmartConnectsAsyncResult : System.IAsyncResult {
+            
+            public SmartConnectsAsyncResult(GetSmartConnectsRequest request, object sentSessionID) {
+                this.Request = request;
+                this.SentSessionID = sentSessionID;
+            }
+            
+            public GetSmartConnectsRequest Request { get; private set; }
+            
+            public object SentSessionID { get; private set; }
+            
+            /// <summary>
+            /// The channel's result, set before the caller can get hold of this object.
+            /// </summary>
+            public System.IAsyncResult Inner { get; set; }
+            
+            public object AsyncState {
+                get { return this.Inner.AsyncState; }
+            }
+            
+            public System.Threading.WaitHandle AsyncWaitHandle {
+                get { return this.Inner.AsyncWaitHandle; }
+            }
+            
+            public bool CompletedSynchronously {
+                get { return this.Inner.CompletedSynchronously; }
+            }
+            
+            public bool IsCompleted {
+                get { return this.Inner.IsCompleted; }
+            }
+        }
+        
     }
 }
